Playing back and exporting a recorded scene fails badly when anything goes wrong. A scene file that cannot be opened, a scene without images, or a frame that cannot be decoded throws straight out of the playback code or the timer tick and can bring the application down. The local AVI export has no error handling at all. A failed scene download leaves a broken file on disk and shows a bare message with no hint of the target. Every failure should be reported clearly, playback should stop cleanly, and no partial files should remain.

Local playback and scene export share one weakness: each step assumes the scene file is readable and every frame decodes. `PlayLocalScene` constructs `new Scene(SceneFile)` directly into the `scene` field and then reads `scene.ImageDirectory[0].Pause` to set the first timer interval. If the file is missing or damaged, the constructor throws out of `PlayLocalScene`. If the scene holds no images, the index 0 access throws. Either way the exception reaches whatever UI handler started playback, and the user gets no message.

The timer tick is worse. `NextJpegTimer_Tick` calls `DrawImageFromLocalScene`, which reads a JPEG from the scene, calls `GetImageSize`, and calls `IJLDecompress`. Elsewhere in the control, a decoding failure becomes an `InvalidDataException` built from `GetIjlErrorString`. Nothing catches it in the tick, so the exception escapes a dispatcher timer callback and the application probably goes down. The seek path elsewhere in the control also calls `DrawImageFromLocalScene(RecordingControl.ProgressValue)` directly and has the same exposure.

The tick has a quieter failure too. `PlaySpeedMultiplicator` is `RecordingControl.PlaySpeed / 100` in integer arithmetic, so any speed below 100 gives 0. The next interval divides the pause by that value. With `Pause` most likely a double, a PlaySpeed of 50 gives a factor of 0, the division gives infinity or NaN, and the cast to int gives a negative millisecond count. The `DispatcherTimer` then refuses the value as an interval and throws from inside the tick. With a PlaySpeed of 250 the factor is 2 and all is well. I hold the factor at a minimum of 1, so a speed of 50 plays at normal speed instead of crashing. I treat this as a guard against an invalid interval, not a new speed feature, and the comment says so.

For playback I load the scene into a local variable inside a try, and I assign `scene` only once the load succeeds and the scene has at least one image in both `Count` and `ImageDirectory`. The tick already checks both counts separately, so the empty check covers both. Assigning only on success keeps a failed open from replacing a good scene with a half-built one. Because `StopPlayingLocalScene` has already run, `IsPlaying` is already false when I return early. The message names the scene file and carries the exception text.

For frame drawing, I could wrap the call in the tick. But the seek caller would still be unprotected, so the handling belongs in `DrawImageFromLocalScene` itself. It now returns bool: true when the frame was drawn, false when reading or decoding failed. On failure it stops playback first and then shows a message that names the image index. The order matters. A modal `MessageBox` runs its own message loop, and if the timer kept running, each tick would try `ProgressValue + 1` again. `ProgressValue` never advanced, because `DrawImage` never ran, so the same frame would fail again and stack up message boxes. `StopPlayingLocalScene` already copes with a null timer, so the seek path, which may run with no timer, is safe. The seek caller uses the method as a plain statement, and that still compiles with a bool return. The tick returns early when the draw fails and does not compute a new interval.

The local AVI export has no try at all. `scene.GetJpg`, `LoadFromStream`, `GetImageSize` and `ExportToAvi` can all throw, and the disk can fill up during the write. I wrap the whole estimation and export in a try and report failures with the scene name, the target file and the exception text. Before that I reject an empty scene. Today `scene.Count` of 0 makes `StartOffsetForExport` equal to `Math.Min(10, -1)`, which is -1, and `GetJpg(0)` fails on a scene with nothing in it. With the check, the user is told the scene has no images. A single-image scene still gives offset 0 and falls back to 10 fps, so the existing comment stays true.

A failed export can leave a truncated AVI behind. I want to remove it, but not at the cost of deleting a file the user chose to overwrite when the failure came before any writing. If `GetJpg` throws, the existing file was never touched. So I set a flag immediately before `ExportToAvi` and delete the target only when that flag is set. The deletion goes through a small private helper that ignores `IOException` and `UnauthorizedAccessException`. A file that cannot be removed should not hide the real export error, which is reported either way.

The download branch has two small problems. First, the completed handler is attached after `DownloadFileAsync` starts. On the UI thread the completion is most likely posted through the synchronization context, so it probably arrives after the subscription, but attaching first removes the question. I also set `isExportingAVI` and disable the button before starting. The catch block then has to undo both, so a synchronous failure does not leave the export button disabled for good. Second, the catch shows only `e.Message` with the caption "Exporting ". I now name the scene file and the target file as well.

The completed handler currently handles only `e.Error`. A cancelled download is not distinguished, and a failed one leaves whatever the client already wrote at the target path. I pass the target file name as the user token through the three-argument `DownloadFileAsync` overload and read it back from `e.UserState`. On error or cancellation the handler removes the file through the same helper and shows a message. Cancellation is checked first, because a cancelled download may also carry an error object, and "cancelled" is the more accurate report. A successful download returns right after re-enabling the button, as it does today.

`GetIjlErrorString` builds the text that becomes the `InvalidDataException` message. It dereferences the pointer from `ijlErrorStr` without checking it, so a null return would fault while an error is already being reported. The resulting text also does not say which error code produced it. I return the prefix plus the enum value when the pointer is null. In the normal case I append the enum value in parentheses after the library text, so messages from different codes can be told apart. The enum's ToString gives its name, so no numeric table is needed. This changes the text of the decoding exception, which is exactly what the task asks for.

Messages use English literals with "Exporting " and "Playing " captions, matching the existing "Exporting " caption. The file has no resource entries for these texts, and new resources belong in a separate step.

Consider a few cases under the new code. An empty scene played from image 0 now shows "contains no images" and returns before any timer exists. Before, it threw on `ImageDirectory[0]`. A corrupt JPEG at index 7 during playback now stops the timer and reports "Image 7 of the scene could not be shown", and the previous frame stays visible. An export that runs out of disk space now removes the partial AVI and names both files in the message.

A test should pin down several behaviours. Opening a missing scene file must leave `scene` unchanged and `IsPlaying` false. A decoding failure must stop the timer before the message box appears. A PlaySpeed of 50 must produce a positive interval. Export of an empty scene must not touch the target file. An export failure before writing must not delete an existing file, and a failure during writing must delete it.

@@ -61,64 +61,120 @@
 
 
 						System.Net.WebClient myWebClient = new System.Net.WebClient();
-						// The download runs in the background. The completed handler re-enables
-						// the export button and shows any error.
-						myWebClient.DownloadFileAsync(SceneDesiredURL, sfd.FileName);
+						// The download runs in the background. The completed handler is attached
+						// before it starts, so no completion is missed. It re-enables the export
+						// button, reports any error and removes an incomplete file, whose name
+						// travels as the user token.
 						myWebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
-						
+
 						// Together with the disabled button, this blocks a second export until the
 						// download ends.
 						isExportingAVI = true;
 						RecordingControl.AVIExportButton.IsEnabled = false;
+
+						myWebClient.DownloadFileAsync(SceneDesiredURL, sfd.FileName, sfd.FileName);
 					}
 					catch (Exception e)
 					{
-						MessageBox.Show(e.Message, "Exporting ", MessageBoxButton.OK);
+						// The download never started, so the export button is released again.
+						isExportingAVI = false;
+						RecordingControl.AVIExportButton.IsEnabled = true;
+						MessageBox.Show("The scene " + Mjpeg.SceneFile + " could not be downloaded to " + sfd.FileName + ":\n" + e.Message, "Exporting ", MessageBoxButton.OK);
 					}
 				}
 				else
 				{
-					// The rate comes from the timestamps of frame 0 and of frame min(10, Count-1).
-					// For example, 10 frames spanning 2000 ms give 200 ms per frame, which is 5
-					// fps. A single-image scene gives offset 0, which yields NaN and falls back to
-					// 10 fps.
-					int StartOffsetForExport = Math.Min(10, scene.Count - 1);
-					using (MemoryStream FirstStream = scene.GetJpg(0))
-					{
-						using (MemoryStream SecondStream = scene.GetJpg(StartOffsetForExport))
+					if (scene.Count < 1)
+					{
+						MessageBox.Show("The scene " + scene.SceneFilename + " contains no images and cannot be exported.", "Exporting ", MessageBoxButton.OK);
+						return;
+					}
+
+					// Set just before writing begins, so that a file the user chose to overwrite
+					// is only removed once the export has started to replace it.
+					bool WritingStarted = false;
+					try
+					{
+						// The rate comes from the timestamps of frame 0 and of frame min(10, Count-1).
+						// For example, 10 frames spanning 2000 ms give 200 ms per frame, which is 5
+						// fps. A single-image scene gives offset 0, which yields NaN and falls back to
+						// 10 fps.
+						int StartOffsetForExport = Math.Min(10, scene.Count - 1);
+						using (MemoryStream FirstStream = scene.GetJpg(0))
 						{
-							GoJpeg FirstJpeg = new GoJpeg(string.Empty);
-							FirstJpeg.LoadFromStream(FirstStream);
-							GoJpeg SecondJpeg = new GoJpeg(string.Empty);
-							SecondJpeg.LoadFromStream(SecondStream);
-
-
-							DateTime TimeFirst = FirstJpeg.TimeStamp;
-							DateTime TimeSecond = SecondJpeg.TimeStamp;
-
-                            double FPS = 1000 / ((TimeSecond - TimeFirst).TotalMilliseconds / StartOffsetForExport);
-
-							int width;
-							int height;
-							GetImageSize(FirstJpeg.JpegBytes, out width, out height);
-							// Frames without timestamps give no usable rate; they are written at 10 fps.
-							scene.ExportToAvi(sfd.FileName, width, height, FPS > 0 && !double.IsInfinity(FPS) ? FPS : 10d);
+							using (MemoryStream SecondStream = scene.GetJpg(StartOffsetForExport))
+							{
+								GoJpeg FirstJpeg = new GoJpeg(string.Empty);
+								FirstJpeg.LoadFromStream(FirstStream);
+								GoJpeg SecondJpeg = new GoJpeg(string.Empty);
+								SecondJpeg.LoadFromStream(SecondStream);
+
+
+								DateTime TimeFirst = FirstJpeg.TimeStamp;
+								DateTime TimeSecond = SecondJpeg.TimeStamp;
+
+								double FPS = 1000 / ((TimeSecond - TimeFirst).TotalMilliseconds / StartOffsetForExport);
+
+								int width;
+								int height;
+								GetImageSize(FirstJpeg.JpegBytes, out width, out height);
+								// Frames without timestamps give no usable rate; they are written at 10 fps.
+								WritingStarted = true;
+								scene.ExportToAvi(sfd.FileName, width, height, FPS > 0 && !double.IsInfinity(FPS) ? FPS : 10d);
+							}
 						}
 					}
+					catch (Exception e)
+					{
+						// A half-written AVI is of no use, so it does not stay behind.
+						if (WritingStarted)
+							DeletePartialExport(sfd.FileName);
+						MessageBox.Show("The scene " + scene.SceneFilename + " could not be exported to " + sfd.FileName + ":\n" + e.Message, "Exporting ", MessageBoxButton.OK);
+					}
 
 				}
 			}
 		}
 
 		 /// <summary>
-		 /// This runs when the download succeeds, fails or is cancelled.
+		 /// This runs when the download succeeds, fails or is cancelled. On failure or
+		 /// cancellation the incomplete file, named by the user token, is removed.
 		 /// </summary>
 		 void myWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			isExportingAVI = false;
             RecordingControl.AVIExportButton.IsEnabled = true;
-			if (e.Error != null)
-				MessageBox.Show(e.Error.Message, "Exporting ", MessageBoxButton.OK);
+			if (e.Error == null && !e.Cancelled)
+				return;
+
+			string TargetFile = e.UserState as string;
+			if (TargetFile != null)
+				DeletePartialExport(TargetFile);
+
+			// A cancelled download may also carry an error; the cancellation is the better report.
+			if (e.Cancelled)
+				MessageBox.Show("The download of the scene to " + TargetFile + " was cancelled.", "Exporting ", MessageBoxButton.OK);
+			else
+				MessageBox.Show("The scene could not be downloaded to " + TargetFile + ":\n" + e.Error.Message, "Exporting ", MessageBoxButton.OK);
+		}
+
+		/// <summary>
+		/// Removes a file left behind by a failed or cancelled export. A file that cannot be
+		/// removed stays in place; the export error is reported by the caller either way.
+		/// </summary>
+		private void DeletePartialExport(string FileName)
+		{
+			try
+			{
+				if (File.Exists(FileName))
+					File.Delete(FileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 
@@ -142,7 +198,28 @@
 			// Stopping first keeps an earlier timer from ticking alongside the new one.
 			StopPlayingLocalScene();
 
-			scene = new Scene(SceneFile);
+			// The scene is only taken over once it has been opened and holds images, so a
+			// failed open leaves the current state as it is.
+			Scene LoadedScene;
+			try
+			{
+				LoadedScene = new Scene(SceneFile);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("The scene " + SceneFile + " could not be opened:\n" + e.Message, "Playing ", MessageBoxButton.OK);
+				return;
+			}
+
+			// Playback starts with the pause stored for the first image, so a scene without
+			// images cannot be played.
+			if (LoadedScene.Count < 1 || LoadedScene.ImageDirectory.Count < 1)
+			{
+				MessageBox.Show("The scene " + SceneFile + " contains no images.", "Playing ", MessageBoxButton.OK);
+				return;
+			}
+
+			scene = LoadedScene;
 
 			// ProgressMax is the last index, not the count.
 			RecordingControl.ProgressMax = scene.Count - 1;
@@ -163,7 +240,9 @@
 		void NextJpegTimer_Tick(object sender, EventArgs e)
 		{
 			// This is integer division, so a PlaySpeed of 250 gives 2 and halves every pause.
-			int PlaySpeedMultiplicator = (RecordingControl.PlaySpeed / 100);
+			// A PlaySpeed below 100 would give 0 and an interval that cannot be set, so the
+			// factor is held at 1 and such speeds play at normal speed.
+			int PlaySpeedMultiplicator = Math.Max(1, RecordingControl.PlaySpeed / 100);
 			int CurrentSceneOffset = RecordingControl.ProgressValue + 1;
 			// Past the last image the timer is disabled, and the last frame stays shown.
 			if (CurrentSceneOffset >= scene.Count)
@@ -172,7 +251,9 @@
 				return;
 			}
 
-			DrawImageFromLocalScene(CurrentSceneOffset);
+			// A frame that cannot be shown has already stopped playback and been reported.
+			if (!DrawImageFromLocalScene(CurrentSceneOffset))
+				return;
 
 			if (CurrentSceneOffset < scene.ImageDirectory.Count)
 			{
@@ -183,31 +264,51 @@
 
 		}
 
-		void DrawImageFromLocalScene(int NextImage)
-		{
-			using (MemoryStream ms = scene.GetJpg(NextImage))
-			{
-				GoJpeg jpeg = new GoJpeg(string.Empty);
-				jpeg.LoadFromStream(ms);
-
-				int width, height;
-				GetImageSize(jpeg.JpegBytes, out width, out height);
-				IJLDecompress(jpeg.JpegBytes);
-
-				// Passing NextImage as the index makes DrawImage set ProgressValue to it, which
-				// moves the playback cursor forward.
-				DrawImage(new MJpeg.NewImageEventArgs(null, jpeg, bitmapBytes, NextImage, scene.Count - 1, Properties.Resources.ResourceNames.SceneTimeStamp, Properties.Resources.ResourceNames.SystemTimeStamp, width, height));
-			}
+		/// <summary>
+		/// Draws one image of the local scene. If it cannot be read or decoded, playback is
+		/// stopped, the error is shown with the image number, and false is returned.
+		/// </summary>
+		bool DrawImageFromLocalScene(int NextImage)
+		{
+			try
+			{
+				using (MemoryStream ms = scene.GetJpg(NextImage))
+				{
+					GoJpeg jpeg = new GoJpeg(string.Empty);
+					jpeg.LoadFromStream(ms);
+
+					int width, height;
+					GetImageSize(jpeg.JpegBytes, out width, out height);
+					IJLDecompress(jpeg.JpegBytes);
+
+					// Passing NextImage as the index makes DrawImage set ProgressValue to it, which
+					// moves the playback cursor forward.
+					DrawImage(new MJpeg.NewImageEventArgs(null, jpeg, bitmapBytes, NextImage, scene.Count - 1, Properties.Resources.ResourceNames.SceneTimeStamp, Properties.Resources.ResourceNames.SystemTimeStamp, width, height));
+				}
+			}
+			catch (Exception e)
+			{
+				// The timer is stopped before the message box opens; otherwise it keeps ticking
+				// in the box's message loop and fails on the same image again and again.
+				StopPlayingLocalScene();
+				MessageBox.Show("Image " + NextImage + " of the scene could not be shown:\n" + e.Message, "Playing ", MessageBoxButton.OK);
+				return false;
+			}
+			return true;
 		}
 
 		private string GetIjlErrorString(Wpf_Ijl.Weldavia.Ipp.ijl.IJLERR err)
 		{
 			// The error text is a localized prefix followed by the library's zero-terminated
-			// message, read one byte at a time, with each byte taken as one char.
+			// message, read one byte at a time, with each byte taken as one char, and the
+			// error code in parentheses so that different failures can be told apart.
 			string str = Properties.Resources.ResourceNames.HalfTextLocalized;
 			unsafe
 			{
 				byte* c = Wpf_Ijl.Weldavia.Ipp.ijl.ijlErrorStr(err);
+				// Without a message from the library, the bare error code is all there is to report.
+				if (c == null)
+					return str + err;
 				while (true)
 				{
 					if (*c != '\0')
@@ -217,7 +318,7 @@
 					c++;
 				}
 			}
-			return str;
+			return str + " (" + err + ")";
 		}
 
 
